Speech can die for the whole session over a settings problem. Before each utterance the engine rereads the saved rate and volume and hands them straight to the synthesizer. If the saved rate or volume lies outside what the synthesizer accepts, or the settings file cannot be read at that moment, it counts as a synthesizer failure. Speech is then switched off for good. A bad or briefly locked settings file should never silence the client. Out-of-range values should be pulled into the accepted range, and an unreadable file should just leave the current rate and volume in place.

Today `Speak` does all its work inside one try block. It checks whether `MainApp.TTSConfigFile` exists, reads it, splits it on commas, and if there are at least two parts assigns `Numeric.ToInt(config[0])` to `_synth.Rate` and `Numeric.ToInt(config[1])` to `_synth.Volume`. Only then does it call `_synth.SpeakAsync(prompt)`. The catch takes any exception, sets `SpeechExceptioned` and clears `IsSpeechEnabled`. The class comment says that flag disables speech for good, and the guard at the top of `Speak` enforces it.

The trouble is that the catch treats three different things as the same failure. The synthesizer's `Rate` setter accepts only -10 to 10 and `Volume` only 0 to 100; anything outside throws. `File.ReadAllText` can also throw if the dialog happens to be writing the file while a chat line arrives. Neither of these says anything about the synthesizer itself, yet both end speech permanently. Callers in the chat and radio windows check `IsSpeechEnabled` before calling `Say`, so after one such hiccup they simply stop speaking and nothing brings it back.

Take a config of "15,80". At present `Numeric.ToInt` gives 15, the `Rate` setter throws, and the catch sets `SpeechExceptioned`, so that line and every later one is silent. With the fix the rate is clamped to 10 and the volume of 80 goes through unchanged, and the line is spoken. A config of "3,150" currently dies on the `Volume` setter. Afterwards it speaks at rate 3 and volume 100.

I move the settings handling into its own private method that `Speak` calls before `SpeakAsync`. That method reads and parses inside a narrow try of its own. If the file is missing, has fewer than two fields, cannot be read, or `Numeric.ToInt` rejects a field, it returns and leaves the synthesizer's current rate and volume alone. Only after a successful parse does it assign the values, each clamped into the accepted range with `Math.Max` and `Math.Min`. The target is .NET Framework because `System.Speech` is in use, so I don't rely on a `Math.Clamp`. The range limits become private constants beside the synthesizer field, so the numbers are named once.

I keep the assignments outside the narrow catch on purpose. With clamped values the setters have no reason to throw. If they still do, the synthesizer really is broken, and that exception should still reach the outer catch in `Speak` and set `SpeechExceptioned` as it does now. Wrapping the whole method in a broad catch would hide real synthesizer faults, and that would break the documented contract. I could also have caught only `ArgumentOutOfRangeException` around the setters. But that would still drop a whole utterance over a wrong setting, when a usable value is easy to get.

A few details. I trim each field before converting, so a trailing newline or a space after the comma does not turn into a parse failure. This only makes reading more tolerant and does not change the stored "rate,volume" format the dialog writes. The condition for "enough fields" stays the same as today: more than one part after the split. A missing file still leaves the current rate and volume as they are, as before. The existing comment about the file format moves with the code into the new method's summary. I also extend the class summary so it says that settings problems do not count as a synthesizer failure.

Nothing visible to callers changes apart from speech surviving bad settings. `Say`, `EnableSpeech`, `DisableSpeech` and the two properties keep their signatures and meaning. The existing test, which calls `Say` before and after `EnableSpeech` and then `DisableSpeech`, still behaves the same.

A test should write a config such as "15,80" or "-20,500" to the settings path, enable speech, call `Say`, and assert that `SpeechExceptioned` stays false and `IsSpeechEnabled` stays true. A second case should use a file with non-numeric content and check that speech also stays enabled.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Text to speech for the client. It starts disabled; Say speaks only while enabled, and a
-    /// failure of the synthesizer sets SpeechExceptioned and disables it for good.
+    /// failure of the synthesizer sets SpeechExceptioned and disables it for good. A missing,
+    /// unreadable or out-of-range ttsconfig.txt is no such failure: values are clamped, and a file
+    /// that cannot be used leaves the current rate and volume as they are.
     /// </summary>
     public class SpeechEngine : IDisposable
     {
         private SpeechSynthesizer _synth = new SpeechSynthesizer();
+
+        // What SpeechSynthesizer.Rate and SpeechSynthesizer.Volume accept.
+        private const int MinRate = -10;
+        private const int MaxRate = 10;
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
 
         public MainApp App { get; set; }
 
@@ -64,13 +72,7 @@
                 return;
             try
             {
-                // ttsconfig.txt, "rate,volume", as TextToSpeechDialog saves it.
-                string[] config = File.Exists(MainApp.TTSConfigFile) ? File.ReadAllText(MainApp.TTSConfigFile).Split(',') : new string[0];
-                if (config.Length > 1)
-                {
-                    _synth.Rate = Numeric.ToInt(config[0]);
-                    _synth.Volume = Numeric.ToInt(config[1]);
-                }
+                ApplyConfig();
                 _synth.SpeakAsync(prompt);
             }
             catch (Exception)
@@ -80,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies ttsconfig.txt, "rate,volume", as TextToSpeechDialog saves it. Values are clamped
+        /// to what the synthesizer accepts; a file that is missing, short, unreadable or not
+        /// numeric leaves the current rate and volume as they are.
+        /// </summary>
+        private void ApplyConfig()
+        {
+            int rate, volume;
+            try
+            {
+                if (!File.Exists(MainApp.TTSConfigFile))
+                    return;
+                string[] config = File.ReadAllText(MainApp.TTSConfigFile).Split(',');
+                if (config.Length <= 1)
+                    return;
+                rate = Numeric.ToInt(config[0].Trim());
+                volume = Numeric.ToInt(config[1].Trim());
+            }
+            catch (Exception)
+            {
+                // A settings file being rewritten or hand-edited is no synthesizer failure.
+                return;
+            }
+            _synth.Rate = Math.Max(MinRate, Math.Min(MaxRate, rate));
+            _synth.Volume = Math.Max(MinVolume, Math.Min(MaxVolume, volume));
+        }
+
         public void Dispose()
         {
             _synth.SpeakAsyncCancelAll();
